The blotter can hold the same item twice once older history is loaded. A history page is appended as it comes, so an item that is already shown, or is repeated in the page, gets a second row, and later pushes reach only one of the copies. An item still waiting as a pending update is also shown in its old state while it stays pending. Every item should be held once, whichever way it arrives first, with its latest pushed state. The updates indicator should go off when a history page has shown the last waiting item.

The repository takes items in by two routes, and only one of them looks at what is already held. AddUpdate compares a pushed item with the pending and shown items through the equaler, and queues it only when nothing matches. AddHistory passes the whole page to _items.AddRange, and its own comment says it does so without sorting or duplicate checks. Whatever the push route keeps unique, the history route can therefore double.

Overlap between a page and the held items is easy to reach. RequestMoreHistory sends the smallest dynamic id as the paging point, and nothing beside that call stops the same point from being sent again before the first answer arrives. If a view asks twice while the user scrolls, the controller probably loads the same page twice and hands both answers over. I have not confirmed whether the controller filters this, but the repository is where the items live and it should not depend on that.

Take shown items with ids 10 and 8, and a page with 7 and 5 that is delivered twice. Under the present lines the shown list becomes 10, 8, 7, 5, 7, 5. With the new AddHistory the first delivery gives 10, 8, 7, 5, and the second finds an equal shown item for both entries, so the list stays at 10, 8, 7, 5.

The doubled rows are more than a cosmetic fault. AddUpdate stops at the first match, so a later push for item 7 updates one row and leaves the other with old data. On a trading blotter, two rows for one item that disagree with each other are worse than a plain repeat.

The second overlap is with the pending list. Suppose item 7 is not loaded yet and a push for it arrives. Nothing matches, so it goes to _newItems and HasUpdates turns true. Then the page with 7 and 5 comes in. Today the page's version of 7 is shown in its older state while the pushed version keeps waiting. Any further push for 7 goes to the pending copy, because pending items are searched first, and the visible row stays stale. When ApplyUpdates runs, both copies go to MergeAndSort; whether that service folds equal items together still has to be checked, but the stale row exists before then in any case.

The rule I want is that the order of arrival does not matter. Had the page come first, the push would have found the shown item and called Update on it, and nothing would have been queued. So when a history item matches a pending one, I call Update on the history item with the pending item, show the result at its place in the page, and take the pending item out. In the example the list becomes 10, 8, 7, 5 with 7 in its pushed state, and HasUpdates goes back to false because nothing else is waiting.

The simpler alternative is to skip a history item that is pending, just as for one that is shown. I decide against it because the user would scroll down and find a hole where the item belongs until the updates are applied. It could also hold the paging point back: if every item of a page were pending, the page would add nothing and the next request would probably ask from the same place again. Showing the item avoids both.

For an item that is already shown I keep the held instance and drop the history version. The held one has been receiving pushes since it was loaded, and the page may have been produced before the latest of them, so copying the page's state over it could move a row backwards. The same reasoning favours the pending state over the page's state. It is not airtight if a page is produced after a change whose push is still on its way, but that push then finds the shown item and corrects it.

Another option is to block a second history request while one is outstanding. That would cut the repeated traffic, but the repository has no clear signal that a request has failed, so a lost answer could leave paging blocked. It would also do nothing for the overlap with pending items. Making the incoming page safe covers every cause at once, so I leave the requests as they are and only note beside the call that repeats are harmless.

A page can also contain equal entries of its own. I compare each history item with the shown items followed by those already accepted from the page, so the first occurrence wins and the rest are skipped. What counts as equal is still decided by the equaler, the same judge AddUpdate uses, and I pass the held item first and the incoming one second, as AddUpdate does. The search moves into one small method that both routes call, and AddUpdate still looks through pending items before shown ones.

The pending list and the HasUpdates value have to move together, and today Reset, AddUpdate and ApplyUpdates each write both by hand. AddHistory would become another such place, with the extra case that some items leave while others stay. I put adding, removing and clearing pending items into three small methods that own the flag as well. Removal turns the flag off only when the list has become empty, so with one pending item shown by the page and another still waiting, HasUpdates stays true.

The order of notifications matters a little. ApplyUpdates fills the shown list first and turns the flag off afterwards, and AddHistory follows the same order: the accepted items go in with one AddRange call, and only then do the matched pending items leave. Someone who reacts to HasUpdates turning false therefore already finds the item among the shown ones. A page that adds nothing still reaches AddRange as an empty array, exactly as an empty page does today, so I introduce no special case.

The cost is a linear search for each history item, which is what each pushed item already pays. The equaler offers only a pairwise comparison at its point of use, so an index would need a key that I would have to guess. History items keep the page's order and nothing is re-sorted, even when a pending state has been copied in; a pushed update to a shown item leaves its row in place in the same way. ClearItems goes on emptying only the shown list, and I say so in its comment because pending items can now meet a page loaded after it.

Tests should pin down five cases: the same page added twice leaves one copy of each item; an equal pair inside one page gives one row; a pending item met by a page is shown with the pushed state and turns HasUpdates off; the same with a second, unrelated pending item leaves HasUpdates on and lets ApplyUpdates bring that one in; and a push after the page updates the visible row without queuing anything. A page with no overlap should still be appended whole and in order.

@@ -4,7 +4,8 @@
  * view requests for refresh, updates or older history are raised back as events for the controller
  * to serve. A pushed item that matches one already held updates that item in place. Other items
  * wait in the pending list and set HasUpdates until ApplyUpdates merges and re-sorts them into the
- * shown list.
+ * shown list, or until a history page brings the same item. Each item is held once: a history page
+ * skips what is already shown, and shows a pending item in its pushed state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         private readonly VariableValueSource<bool> _hasMoreHistory = new VariableValueSource<bool>(false);
         private readonly RepositoryItemsCollection<IBlotterItem> _items = new RepositoryItemsCollection<IBlotterItem>();
         /// <summary>
-        /// Pending items not yet shown; ApplyUpdates and Reset clear this list.
+        /// Pending items not yet shown. ApplyUpdates and Reset clear this list, and AddHistory takes
+        /// out the items that its page shows. HasUpdates tells whether the list has items, so the
+        /// list is changed only through AddPending, RemovePending and ClearPending.
         /// </summary>
         private readonly List<IBlotterItem> _newItems = new List<IBlotterItem>();
 
@@ -54,13 +57,42 @@
         public IValueSource<bool> HasMoreHistory => _hasMoreHistory;
 
         /// <summary>
-        /// Appends without sorting or duplicate checks.
+        /// Appends a page in its own order, without sorting. Items that are already shown, or that
+        /// are repeated in the page, are skipped. An item that is pending is shown with its pushed
+        /// state and is no longer pending.
         /// </summary>
         public void AddHistory(IBlotterItem[] items)
         {
-            _items.AddRange(items);
-        }
-
+            List<IBlotterItem> itemsToShow = new List<IBlotterItem>(items.Length);
+            List<IBlotterItem> shownPendingItems = new List<IBlotterItem>();
+
+            foreach (IBlotterItem historyItem in items)
+            {
+                // The shown item has received every push since it was loaded, while the page may be
+                // older than the last of them, so the shown item is kept as it is.
+                if (FindEqual(_items.Concat(itemsToShow), historyItem) != null)
+                    continue;
+
+                // The result is the same as if the page had arrived before the push.
+                IBlotterItem pendingItem = FindEqual(_newItems, historyItem);
+                if (pendingItem != null)
+                {
+                    historyItem.Update(pendingItem);
+                    shownPendingItems.Add(pendingItem);
+                }
+
+                itemsToShow.Add(historyItem);
+            }
+
+            // The items are shown first, so that they can be found when HasUpdates turns false.
+            _items.AddRange(itemsToShow.ToArray());
+            RemovePending(shownPendingItems);
+        }
+
+        /// <summary>
+        /// Clears only the shown items. Pending items keep waiting for ApplyUpdates or for a history
+        /// page that contains them.
+        /// </summary>
         public void ClearItems()
         {
             _items.Clear();
@@ -75,8 +107,7 @@
             SetIsLoading(false);
             SetIsReady(false);
             _items.Clear();
-            _newItems.Clear();
-            _hasUpdates.SetValue(false);
+            ClearPending();
             _hasMoreHistory.SetValue(false);
         }
 
@@ -84,17 +115,14 @@
         {
             // Pending items are searched before shown ones. The first match found by the equaler
             // receives the update, and nothing is queued.
-            foreach (IBlotterItem item in _newItems.Concat(_items))
-            {
-                if (_blotterItemEqualer.AreEqual(item, addedOrUpdatedItem))
-                {
-                    item.Update(addedOrUpdatedItem);
-                    return;
-                }
-            }
-
-            _newItems.Add(addedOrUpdatedItem);
-            _hasUpdates.SetValue(true);
+            IBlotterItem heldItem = FindEqual(_newItems.Concat(_items), addedOrUpdatedItem);
+            if (heldItem != null)
+            {
+                heldItem.Update(addedOrUpdatedItem);
+                return;
+            }
+
+            AddPending(addedOrUpdatedItem);
         }
 
         public void AddUpdates(IBlotterItem[] items)
@@ -122,8 +150,7 @@
             // the order 12, 10, 8 under the blotter item comparer.
             IReadOnlyList<IBlotterItem> mergedAndSorted = _addNewBlotterItemsService.MergeAndSort(oldItems, _newItems);
             _items.AddRange(mergedAndSorted);
-            _newItems.Clear();
-            _hasUpdates.SetValue(false);
+            ClearPending();
         }
 
         public void RequestUpdates()
@@ -148,6 +175,8 @@
             if (dynamicItemIds.Length == 0)
                 return;
 
+            // The same point can be requested again before the first answer arrives. This is
+            // harmless, because AddHistory skips the items that are already shown.
             MoreHistoryRequested?.Invoke(dynamicItemIds.Min());
         }
 
@@ -176,5 +205,45 @@
             IsLoading = value;
             IsLoadingChanged.Raise();
         }
+
+        /// <summary>
+        /// Returns the first held item that the equaler matches with the given one, or null.
+        /// </summary>
+        private IBlotterItem FindEqual(IEnumerable<IBlotterItem> heldItems, IBlotterItem incomingItem)
+        {
+            foreach (IBlotterItem heldItem in heldItems)
+            {
+                if (_blotterItemEqualer.AreEqual(heldItem, incomingItem))
+                    return heldItem;
+            }
+
+            return null;
+        }
+
+        private void AddPending(IBlotterItem item)
+        {
+            _newItems.Add(item);
+            _hasUpdates.SetValue(true);
+        }
+
+        /// <summary>
+        /// Takes out the given items. HasUpdates stays on while other items are still pending.
+        /// </summary>
+        private void RemovePending(List<IBlotterItem> items)
+        {
+            foreach (IBlotterItem item in items)
+            {
+                _newItems.Remove(item);
+            }
+
+            if (_newItems.Count == 0)
+                _hasUpdates.SetValue(false);
+        }
+
+        private void ClearPending()
+        {
+            _newItems.Clear();
+            _hasUpdates.SetValue(false);
+        }
     }
 }
